The progress bar can only show a fixed caption. To show how far an operation has got, callers have to work out a percentage themselves and rewrite the caption every time the value changes. Otherwise the caption goes stale, or disagrees with how much of the bar is filled. I want an opt-in way for the control to show its own percentage, either alone or after any caption already set, such as "Copying 30%". It must always agree with the fill that is drawn. It stays off by default, so existing bars look exactly as they do now.

Today the caption comes only from the public `_text` field. OnPaint checks it with `string.IsNullOrEmpty(this._text)`, measures it against `this.Font` and draws it centred on the offscreen bitmap. Nothing in the control turns `Value` into something readable. The only place the ratio `Value / Maximum` appears is where `rect.Width` is scaled for the gradient fill.

A caller who wants "42%" on the bar has to compute it and assign `_text` again after every change to `Value`. It is easy to forget one of those updates. It is also easy to compute the number differently from the fill, for example against Minimum or with different rounding, so the text and the bar disagree. The control already holds both `Value` and `Maximum` when it paints, so it is the natural place to produce the number.

I'm adding two public fields in the same style as the existing ones, since the control is configured entirely through plain public fields read on each paint. `_showPercentage` turns the feature on. `_percentageFormat` is a composite format string whose `{0}` receives the whole percentage. The constructor sets them to false and "{0}%". With the default of false, every existing bar paints exactly as before.

In OnPaint, the text block now asks a small `BuildCaption` method for the string instead of reading `_text` directly. With `_showPercentage` off, it returns `_text` unchanged, so the empty check and the centring behave as they do now. With it on, it formats the percentage. If `_text` is empty or null, it returns the percentage alone. Otherwise it returns `_text`, a space and the percentage. That lets an existing caption such as "Copying" simply gain a number instead of being replaced. The measured size and the draw call both use that one string, so centring stays correct as the text grows.

I thought about reusing the fill computation directly, by pulling the `(double)this.Value / this.Maximum` ratio out of OnPaint and sharing it. I'm not doing that, because the fill code has its own quirks that I don't want to disturb. For example, it forces a width of 1 when the result is 0. Instead, `GetPercentage` works on the same basis, Value over Maximum and not relative to Minimum, so the number describes the fill the user actually sees. It does the arithmetic in integers as `100L * this.Value / this.Maximum`. That rounds down and avoids floating point, and the long keeps large Maximum values from overflowing. Rounding down matters: "100%" should appear only when Value has actually reached Maximum. With rounding to nearest, 199 of 200 would already read 100% while the fill still has a gap.

For edge cases, `Maximum` of 0 would divide by zero, so `GetPercentage` returns 0 when `Maximum <= 0`. The result is also clamped to 0..100 as a cheap guard, although a ProgressBar keeps Value between Minimum and Maximum and Minimum cannot be negative. The existing fill code still divides by Maximum as before; I'm leaving that alone because the task is the caption.

A `_percentageFormat` left null or empty falls back to "{0}%" rather than making `string.Format` throw inside a paint handler. A format that refers to an argument it doesn't have, such as "{1}", would still throw. That is a caller error I don't want to hide silently.

Two examples. Take a bar with `Value` 30, `Maximum` 100 and `_text` empty. Today nothing is drawn over the gradient. With `_showPercentage` set, the caption is "30%", centred, and the fill is 60 pixels on a 204-pixel-wide control, matching the existing comment. Now take `Value` 2, `Maximum` 3 and `_text` "Copying". Today the bar shows "Copying". With the option on, it shows "Copying 66%", because 200 / 3 rounds down to 66, while the fill covers 133 of 200 inner pixels.

No extra invalidation is needed when `Value` changes. Setting it on the native progress bar already triggers a repaint, and OnPaint rebuilds the caption each time. Changing the new fields behaves like changing `_text` today: it shows on the next paint, and a caller can call Invalidate to force one. The header comment says the public color, text and gradient fields are read on each paint and describes the drawn picture as ending with "the text". I'm updating it to mention the optional percentage and the percentage fields.

A test should pin down several things. Off by default, the caption equals `_text` exactly. With the option on and `_text` empty, Value 30 and Maximum 100 give "30%". With `_text` "Copying", the same values give "Copying 30%". Value 199 with Maximum 200 gives "99%", not "100%", and Value equal to Maximum gives "100%". Maximum 0 gives "0%". A custom format such as "{0} percent" gives "30 percent", and a null format falls back to "30%".

@@ -2,9 +2,9 @@
  * Replaces the standard progress bar drawing with a gradient fill and optional centered caption.
  * Each paint builds the whole picture in an offscreen bitmap: the themed bar frame when visual
  * styles allow it, a background fill inset by 2 pixels, a gradient sized by Value over Maximum,
- * then the text. The bitmap is copied to the screen in one call. Background painting is
- * suppressed, so OnPaint draws everything. The public color, text and gradient fields are read on
- * each paint.
+ * then the caption: the fixed text, optionally followed by the filled percentage. The bitmap is
+ * copied to the screen in one call. Background painting is suppressed, so OnPaint draws
+ * everything. The public color, text, percentage and gradient fields are read on each paint.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,13 @@
 
         public string _text;
 
+        // When true, the caption shows the filled percentage, after _text if that is not empty.
+        public bool _showPercentage;
+        // Composite format for the percentage; {0} receives the whole percentage (0 to 100).
+        public string _percentageFormat;
+
+        private const string DefaultPercentageFormat = "{0}%";
+
         public System.Drawing.Drawing2D.LinearGradientMode _gradientMode;
 
         public OwnerDrawProgress()
@@ -33,6 +40,8 @@
             _color2 = this.ForeColor;
             _colorText = Color.Black;
             _text = "";
+            _showPercentage = false;
+            _percentageFormat = DefaultPercentageFormat;
             _gradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
 
             // With UserPaint set, the control draws itself through OnPaint instead of leaving it
@@ -70,15 +79,16 @@
                 offScreen.FillRectangle(brush, 2, 2, rect.Width, rect.Height);
                 brush.Dispose();
 
-                if (!string.IsNullOrEmpty(this._text))
+                string caption = BuildCaption();
+                if (!string.IsNullOrEmpty(caption))
                 {
                     using (SolidBrush textBrush = new SolidBrush(this._colorText))
                     {
                         // Measure string.
-                        SizeF sizeOfString = e.Graphics.MeasureString(this._text, this.Font);
+                        SizeF sizeOfString = e.Graphics.MeasureString(caption, this.Font);
 
                         // Draw the text on top of Progress bar
-                        offScreen.DrawString(this._text, this.Font, textBrush, new PointF((this.Width - sizeOfString.Width) / 2, (this.Height - sizeOfString.Height) / 2));
+                        offScreen.DrawString(caption, this.Font, textBrush, new PointF((this.Width - sizeOfString.Width) / 2, (this.Height - sizeOfString.Height) / 2));
                     }
                 }
                 
@@ -88,5 +98,32 @@
                 image.Dispose();
             }
         }
+
+        // Returns the caption to draw: _text as it is, or with the percentage after it when
+        // _showPercentage is set. An empty result means no caption is drawn.
+        private string BuildCaption()
+        {
+            if (!this._showPercentage)
+            {
+                return this._text;
+            }
+
+            string format = string.IsNullOrEmpty(this._percentageFormat) ? DefaultPercentageFormat : this._percentageFormat;
+            string percentage = string.Format(format, GetPercentage());
+            if (string.IsNullOrEmpty(this._text))
+            {
+                return percentage;
+            }
+            return this._text + " " + percentage;
+        }
+
+        // Percentage of the bar that is filled, on the same Value over Maximum basis as the
+        // gradient. Rounded down, so 100 is shown only once Value reaches Maximum.
+        private int GetPercentage()
+        {
+            if (this.Maximum <= 0) { return 0; }
+            int percentage = (int)(100L * this.Value / this.Maximum);
+            return Math.Max(0, Math.Min(100, percentage));
+        }
     }
 }
